The host can only press a finger on one spot: tap and hold put a Began touch down, keep it Stationary and lift it in the same place. Nothing in a script can make the finger move while it is down, so code that reacts to Moved touches or to the mouse position changing while held cannot be driven at all. I want a command, `drag <from> <to> [seconds]`, that puts a finger down on one named object, moves it steadily to another over the given time, and lifts it there. Both objects are found the same way tap finds its target.

Today a finger only ever goes through three phases in one place. Press sets mousePosition and a Began touch, steps once, switches the touch to Stationary for Engine.Run(seconds), then sets an Ended touch and steps once more. The position never changes between the down and up frames. Engine.Run is no help for a moving finger, because it keeps whatever touches and mouse position were set before it and only advances time. Any gesture that depends on TouchPhase.Moved, or on a changing mousePosition while mouseHeld is true, is out of reach of a script.

The obvious way to add this is another case in Do, next to tap and hold, plus a helper next to Press that does the frames. I keep Press as it is rather than making it take an end point. Tap and hold are simple and their comments pin exact frame counts ('hold X 1' gives 52 frames). Sharing a loop would make those counts harder to keep true. The drag helper repeats Press's down and up frames on purpose, so GetMouseButtonDown fires on the first frame and GetMouseButtonUp on the last, the same as for a tap.

The middle frames have to be stepped by hand. I split the move into whole frames: Math.Max(1, (int)Math.Round(seconds / Engine.frameTime)). For each frame i from 1 to that count, the finger sits at the fraction i/frames along the straight line. Each of those frames sets both mousePosition and a Moved touch, then calls Engine.Step. The last moved frame lands exactly on the target, so the Ended touch at `to` is not a jump. I compute the point component by component with new Vector3 and the x, y and z fields, which the file already relies on, instead of assuming a Lerp helper exists. Afterwards touches is reset to an empty array, the same as Press does, so later frames have no finger.

Where the duration comes from needs care. Do parses an optional third word into seconds for key and hold. For drag the third word is the target name, so that parse would run on a name, fail, and leave 0. I parse a fourth word the same way, with NumberStyles.Float and the invariant culture, into a separate variable. A missing or bad value gives 0, like the duration for key and hold. The comment describing the third word gets a clause saying drag takes its time from the fourth. The header comment also mentions that a finger can now be dragged.

Both points are resolved through ScreenPoint before any frame runs, so a missing target does nothing to the game. The error reuses tap's wording, "no active object named X is on the screen". It names whichever object failed first, or an empty name when a word is missing, just as tap prints an empty name for a bare 'tap'. Two locals start at Vector3.zero so the compiler sees them assigned on every path. Their names, and `missing`, do not clash with `k` and `p`, which are already declared in the shared switch scope.

Some examples with 0.02 s frames. Today, 'drag A B 0.1' falls through to "unknown command: drag A B 0.1" and runs no frames. With the new lines it runs 7 frames: one Began at A, five Moved frames at 0.2, 0.4, 0.6, 0.8 and 1.0 of the way to B, then one Ended at B. 'drag A B' with no time gives one Moved frame already at B, so there are 3 frames in all, which still shows a move. 'drag A Nowhere' prints "no active object named Nowhere is on the screen" and steps nothing.

One edge case is a very short duration. Any time that rounds to zero frames still gets one moved frame, because of the Math.Max. Another is a case where from and to are the same object. Then every Moved frame has the same position, which is still a legal gesture.

A test should check the 7-frame count for 'drag A B 0.1'. It should check that the first frame reports mouse-button-down, that the positions seen on the moved frames increase monotonically toward B, and that the final frame reports mouse-button-up at B with no touches on the next frame. It should also check that an unknown second name leaves the frame count unchanged. The existing tap, hold and key behaviour must stay exactly as it is.

@@ -1,5 +1,6 @@
 // The host: sets up the device (an Android phone, offline unless asked), opens scene 0 and turns a
-// player's commands into frames and input. Each command runs the frames it takes.
+// player's commands into frames and input. Each command runs the frames it takes; besides pressing
+// a finger in place (tap, hold) a script can drag one from one object to another.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -35,7 +36,7 @@
             return true;
         // An optional third word is a duration in seconds for key and hold; a missing or
         // unparsable one leaves 0, and the invariant culture makes a dot the decimal sign whatever
-        // the machine's locale.
+        // the machine's locale. Drag's third word is its target, so it reads a fourth word instead.
         float seconds = 0;
         if( w.Length > 2 )
             float.TryParse( w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds );
@@ -86,6 +87,25 @@
                 }
                 Press( p, w[0] == "tap" ? 0 : seconds );
                 return true;
+            case "drag" :
+                // Both ends are found before any frame runs, so a missing one leaves the game
+                // untouched; the message names the first end that could not be found.
+                Vector3 from = Vector3.zero, to = Vector3.zero;
+                string missing = null;
+                if( w.Length < 2 || !ScreenPoint( w[1], out from ) )
+                    missing = w.Length > 1 ? w[1] : "";
+                else if( w.Length < 3 || !ScreenPoint( w[2], out to ) )
+                    missing = w.Length > 2 ? w[2] : "";
+                if( missing != null )
+                {
+                    Console.WriteLine( "no active object named " + missing + " is on the screen" );
+                    return true;
+                }
+                float dragSeconds = 0;
+                if( w.Length > 3 )
+                    float.TryParse( w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dragSeconds );
+                Drag( from, to, dragSeconds );
+                return true;
         }
         // Reached only by a first word no case matches, since every case returns.
         Console.WriteLine( "unknown command: " + line );
@@ -109,6 +129,31 @@
         // Letting go gets its own frame so GetMouseButtonUp fires, and the empty array afterwards
         // leaves later frames with no finger.
         Engine.touches = new[] { new Touch { position = p, phase = TouchPhase.Ended } };
+        Engine.Step();
+        Engine.touches = new Touch[0];
+    }
+
+    /// <summary>A finger down on one point, moved in a straight line to another over that long, then lifted there.</summary>
+    static void Drag( Vector3 from, Vector3 to, float seconds )
+    {
+        // The down and up frames match Press, so GetMouseButtonDown and GetMouseButtonUp fire.
+        Engine.mousePosition = from;
+        Engine.mouseHeld = true;
+        Engine.touches = new[] { new Touch { position = from, phase = TouchPhase.Began } };
+        Engine.Step();
+        // Run would keep the finger still, so the move is stepped by hand in whole frames, at least
+        // one; 'drag A B 0.1' with 0.02 s frames moves over 5, the last one on the target.
+        int frames = Math.Max( 1, (int)Math.Round( seconds / Engine.frameTime ) );
+        for( int i = 1; i <= frames; i++ )
+        {
+            float f = (float)i / frames;
+            Vector3 at = new Vector3( from.x + ( to.x - from.x ) * f, from.y + ( to.y - from.y ) * f, from.z + ( to.z - from.z ) * f );
+            Engine.mousePosition = at;
+            Engine.touches = new[] { new Touch { position = at, phase = TouchPhase.Moved } };
+            Engine.Step();
+        }
+        Engine.mouseHeld = false;
+        Engine.touches = new[] { new Touch { position = to, phase = TouchPhase.Ended } };
         Engine.Step();
         Engine.touches = new Touch[0];
     }
